The database base class can start and commit a transaction but cannot abandon one, so a caller whose writes fail halfway has no way to undo them through it and may commit the partial work later. Beginning a second transaction while one is pending fails too, so an operation using its own transaction cannot run inside a larger one.

Callers should be able to undo the innermost pending work, nest transactions so inner work becomes permanent only with the outermost commit, and run a piece of work as all-or-nothing, where unbalanced transaction use counts as failure. Existing begin and commit calls must keep working.

The transaction support in this class consists of two operations. BeginTransaction asks the connection for a SqliteTransaction and stores it in a single field, and Commit commits whatever that field holds, clears it and answers true, or answers false when the field is null. That is enough for a straight run of writes that always succeeds, and not for anything that can fail in the middle.

The first gap is that nothing here gives up a transaction. The field is private, so a subclass cannot reach the SqliteTransaction to call Rollback on it either. Suppose a caller begins, writes one row, and hits an exception on the second. The first row stays pending, and the next Commit by anyone using the same object makes it permanent and returns true, as if all were well.

The second gap is nesting. The comment on the field says BeginTransaction overwrites the reference, but Microsoft.Data.Sqlite does not allow two transactions on one connection, so a second BeginTransaction during a pending one raises InvalidOperationException before the assignment happens. A method that protects its own writes therefore cannot be called from a larger operation that already has a transaction open.

SQLite has a direct answer to nesting in savepoints. SAVEPOINT opens a named level inside the current transaction, RELEASE folds it into the level around it, and ROLLBACK TO undoes everything since it was opened. So I keep the one SqliteTransaction for the outermost level and count the savepoints above it in SavepointDepth. A plain counter that merely ignored inner begins would be shorter, but an inner failure could then only be undone by throwing away the outer work as well.

I run the savepoint statements as ordinary commands rather than through savepoint methods on the transaction object, because those exist only in newer releases of the provider and I do not know from here which one the project references. The SQL works everywhere. The commands come from Connection.CreateCommand, which assigns the connection's pending transaction to the command; the provider refuses to execute a command without it while a transaction is open.

BeginTransaction has to decide when it is nesting, and a null test on the field is not quite right. Init is public and replaces Connection, and the field is not reset there, so a held transaction can belong to an older connection. A finished SqliteTransaction also reports a null Connection. HasTransaction therefore compares the transaction's connection with the current one, and anything else starts a fresh transaction, which is what happens in that situation today. With no connection at all the field still ends up null and Commit still returns false.

Commit keeps its contract. FileDatabase calls it and begins again when it returns true, and that pattern has to hold at every level. At the outermost level it does exactly what it does now. At an inner level it releases the savepoint, lowers the depth and returns true, so the following BeginTransaction opens a new savepoint at the same depth. The visible difference is that inner work reaches the file only with the outermost commit, which was not a reachable case before.

The order of bookkeeping differs between the two ways of ending a level, on purpose. In Commit the depth drops only after RELEASE succeeds, so a failure leaves the level open and it can still be rolled back; the outermost commit likewise clears the field only after success, so a busy database can be retried. In Rollback the level is given up first. If the statement fails, repeating it is unlikely to help, and keeping the level would make any loop that unwinds to a given level run for ever.

Rollback at an inner level needs two statements, because ROLLBACK TO undoes the work but leaves the savepoint itself on the stack. Without the RELEASE the counter and SQLite would disagree about how many levels are open. At the outermost level it takes the transaction out of the field, rolls it back and disposes it. It returns a bool like Commit does, with false meaning there was nothing to undo.

Take one concrete sequence: begin, insert A, begin, insert B, decide B is wrong, undo it, commit. Under the present lines the second begin throws and B is never tried; if the caller swallows that and inserts B anyway, the final Commit stores both rows. Under the new lines the level goes to 1, then to 2 with SAVEPOINT level_1, then back to 1 with ROLLBACK TO level_1 and RELEASE level_1, and the final Commit returns true with only A in the file.

Pairing these calls by hand is easy to get wrong, so RunInTransaction does it once: begin, run the delegate, commit, and on any exception undo and rethrow. For work that inserts one row and then throws, the hand-written begin, insert and commit of today leaves the row pending when the exception escapes; through RunInTransaction the row is gone, and the caller sees the same exception. A failure while rolling back is swallowed in that path, since the original exception is the one that explains what went wrong.

The delegate can itself use the transaction methods, so I remember the level right after beginning and compare it when the work returns. If the work left an inner level open, or ended the one it was given, committing would affect the wrong level, so that raises InvalidOperationException and whatever is still open from that level inwards is undone. Work that commits and begins again stays balanced and is accepted, but at the outermost level such a commit is permanent, and a later failure undoes only what followed it. The doc comment should say so.

One limit remains. For some severe errors, such as a full disk, SQLite may end the whole transaction on its own, and the provider does not expose that publicly. A caller who ignores such an error and begins again would open a savepoint with no transaction under it. Inside RunInTransaction the exception unwinds every level first: the inner rollback may fail because the savepoint is gone, but the depth has already dropped, and the outermost one clears the field.

Tests should use a temporary file and read it back through a second connection, so that pending and permanent are really told apart. They should pin down that an undone inner level leaves the outer row intact, that an inner commit followed by an outer rollback stores nothing, that Commit and Rollback return false with nothing open, and that a throwing delegate rethrows its own exception and leaves the next Commit returning false. A delegate that forgets to close a level belongs there too, as does a commit followed by a begin at both depths.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single SQLite connection to one database file, opened in the constructor, together with
- * at most one pending transaction and typed column readers that fall back to defaults. Subclasses
- * share the connection and the table names. Dispose closes the connection once; the finalizer path
- * leaves it untouched.
+ * at most one pending transaction and typed column readers that fall back to defaults. Transactions
+ * begun inside the pending one are kept as savepoints, so each level can be committed or undone on
+ * its own. Subclasses share the connection and the table names. Dispose closes the connection once;
+ * the finalizer path leaves it untouched.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -23,10 +24,15 @@
         /// </summary>
         protected SqliteConnection Connection = null;
         /// <summary>
-        /// Only one transaction reference is held: BeginTransaction overwrites it and Commit clears
-        /// it.
+        /// The outermost transaction, cleared when that level is committed or rolled back. Levels
+        /// begun inside it exist only as savepoints.
         /// </summary>
         private SqliteTransaction SQLiteTransaction = null;
+        /// <summary>
+        /// Number of savepoints open inside SQLiteTransaction; the innermost one carries this
+        /// number in its name.
+        /// </summary>
+        private int SavepointDepth = 0;
 
         public DatabaseBase(string fullPath)
         {
@@ -88,24 +94,80 @@
             Connection.Open();
         }
 
+        /// <summary>
+        /// CreateCommand assigns the pending transaction to the command, which the provider
+        /// requires while one is open.
+        /// </summary>
+        private void ExecuteStatement(string sql)
+        {
+            using (var command = Connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
+        }
+
         #endregion
 
         #region Transaction
 
+        /// <summary>
+        /// A finished transaction reports no connection and one from before a second Init reports
+        /// the old connection, so neither counts as pending here.
+        /// </summary>
+        private bool HasTransaction
+        {
+            get { return Connection != null && SQLiteTransaction?.Connection == Connection; }
+        }
+
+        /// <summary>
+        /// 0 without a transaction, 1 for the transaction itself, and one more for each savepoint
+        /// inside it.
+        /// </summary>
+        protected int TransactionLevel
+        {
+            get { return HasTransaction ? SavepointDepth + 1 : 0; }
+        }
+
+        private static string SavepointName(int depth)
+        {
+            return "level_" + depth;
+        }
+
+        /// <summary>
+        /// Starts a transaction, or a nested level when one is already pending. Every level is
+        /// ended by its own Commit or Rollback.
+        /// </summary>
         public void BeginTransaction()
         {
+            if (HasTransaction)
+            {
+                ExecuteStatement("SAVEPOINT " + SavepointName(SavepointDepth + 1));
+                SavepointDepth++;
+                return;
+            }
+            SavepointDepth = 0;
             // With no connection the field stays null, and a later Commit then returns false.
             SQLiteTransaction = Connection?.BeginTransaction();
         }
 
         /// <summary>
-        /// Returns true only when a transaction was pending and has been committed; callers use the
+        /// Commits the innermost level. A nested level is merged into the one around it and becomes
+        /// permanent only when the outermost level is committed.
+        /// Returns true only when a level was pending and has been committed; callers use the
         /// result to decide whether to start a new one.
         /// </summary>
         public bool Commit()
         {
             if (SQLiteTransaction != null)
             {
+                if (SavepointDepth > 0)
+                {
+                    // The depth drops only after success, so a failed release can be rolled back.
+                    ExecuteStatement("RELEASE " + SavepointName(SavepointDepth));
+                    SavepointDepth--;
+                    return true;
+                }
                 SQLiteTransaction.Commit();
                 SQLiteTransaction = null;
                 return true;
@@ -114,6 +176,66 @@
                 return false;
         }
 
+        /// <summary>
+        /// Undoes the innermost level and leaves the levels around it pending. Returns false when
+        /// there was nothing to undo.
+        /// </summary>
+        public bool Rollback()
+        {
+            if (SQLiteTransaction == null) return false;
+
+            // The level is given up before any statement runs, so that a failing rollback cannot
+            // keep the same level open for ever.
+            if (SavepointDepth > 0)
+            {
+                string savepoint = SavepointName(SavepointDepth);
+                SavepointDepth--;
+                // ROLLBACK TO alone would leave the savepoint itself on the stack.
+                ExecuteStatement("ROLLBACK TO " + savepoint + "; RELEASE " + savepoint);
+                return true;
+            }
+            using (var transaction = SQLiteTransaction)
+            {
+                SQLiteTransaction = null;
+                transaction.Rollback();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the work in a level of its own: committed when the work returns, undone when it
+        /// throws. The work may open further levels but must end them, otherwise it counts as
+        /// failed. Work that commits this level and begins it again is accepted, but only what
+        /// follows the last begin can then be undone.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            BeginTransaction();
+            int level = TransactionLevel;
+            try
+            {
+                work();
+                if (TransactionLevel != level)
+                    throw new InvalidOperationException("The work did not balance its transactions.");
+                Commit();
+            }
+            catch
+            {
+                while (level > 0 && TransactionLevel >= level)
+                {
+                    try
+                    {
+                        Rollback();
+                    }
+                    catch
+                    {
+                        // The exception that caused the rollback is the one worth reporting.
+                    }
+                }
+                throw;
+            }
+        }
+
         #endregion
 
         #region Reader Helper
